The rules popup shows its first page and then stays there. It hands the previous and next buttons to the paginator, but it never reacts when the paginator reports a page change, so the player cannot read any rules beyond the first picture.

Make the popup follow page changes. Quick paging has to be safe too: pages should load one at a time, and if the player moves on during a load, only the last page asked for should load next. A failed page that the player has already left should not raise an error. Closing the popup must drop any waiting page.

OnInitialize waits for InitializeAssets, calls InitializePaginator and stops there. OnPageSwitched is written as a handler for PageChanged, and its own comment says that its async void signature exists for that event, yet nothing in the initialization attaches it. OnDispose calls Unsubscribe, so the presenter detaches from an event that it never attached to. The Subscribe counterpart already exists and only lacks a call.

The effect is easy to follow with three pages. The popup opens and the picture for page 0 loads. The player presses Next, and the paginator probably moves to page 1 and raises PageChanged with 1. Today that event has no handler in this presenter, so SetPageView does not run and the picture for page 0 stays. With the subscription in place, the same press calls OnPageSwitched(1), which shows the overlay, loads the picture for page 1 and hides the overlay again.

I subscribe at the end of OnInitialize, after InitializePaginator. That method already requests the current page itself, and the paginator may raise PageChanged while it is being set up. Subscribing earlier could therefore request the first page twice. Subscribing last loses nothing, because OnPageSwitched returns to its caller at its first unfinished await, so the handler is attached while the first picture is still loading.

The subscription alone would be a thin solution, because the present body of OnPageSwitched assumes that one call finishes before the next one starts. Suppose that the player presses Next twice while page 0 loads. Three calls would then run side by side, each with its own SetPageView, its own timeout and its own HideOverlay. Whichever call finishes first would hide the overlay while the page that the player wants is still loading. A late failure of page 0 would also raise an error about a page that the player has left.

The overlay may swallow clicks while it is up, in which case presses during a load would be rare. That still has to be checked in the overlay implementation, and I do not want the handler to depend on it. The overlay is also hidden before the error child appears, so there is at least one stretch in which a page is still being handled without the overlay over the buttons.

My solution is to load pages strictly one after another. OnPageSwitched stores the requested index in _pendingPage and returns at once if _isPageLoading is set. Otherwise it enters a loop that takes the pending index, clears the field, loads that page and repeats until nothing is pending. With four pages and the requests 1, 2 and 3 arriving while page 0 loads, _pendingPage ends up as 3. The loop then loads page 3 right after page 0, and pages 1 and 2 are never requested from the view.

The alternative is to let the loads overlap and give each call a number, so that only the newest call may hide the overlay or report an error. That would start the wanted page sooner. However, it would leave several SetImageUrl calls active on one view, and whether a slow older picture could then replace a newer one would depend on the view. With sequential loads, the last URL that is set is always the last one requested. The price is that a stalled page can hold up the next one until its timeout of PageLoadingTimeout, which is ten seconds. I accept that, because the wait is bounded and the overlay is up during it.

Each pass of the loop keeps the existing pair of ShowOverlay before the load and HideOverlay after it. I considered holding one overlay across the whole loop, but the failure handler hides the overlay before the error child opens, so a page requested during the error would then load without an overlay. Pairing the calls per page avoids that. Between two pages the hide and the next show run without an await in between, so I do not expect a visible flicker unless the overlay animates its changes.

Failures need one extra rule. OnLoadingImageException now returns a finished task with Unit.Nothing when another page is pending, before it touches the overlay, and the loop then hides the overlay and moves on. If page 0 times out while page 2 is pending, the player gets page 2 and no error. If page 0 times out with nothing pending, the overlay is hidden and the error child appears as it does now, and the popup stays open afterwards. Paging away from a failed page and back requests its picture again.

The loading flag brings a risk of its own: if something throws out of the loop, for example on cancellation, a flag that stays set would make the presenter ignore every later switch. I therefore reset _isPageLoading in a finally block. HideOverlay stays outside that block, because today an exception that escapes the await also skips it, and I see no reason to change that. I also clear _pendingPage in OnDispose, so that a load that finishes after the popup has closed does not start another one on a disposed view.

One case is deliberately left simple. If the player presses Next and then Previous while page 0 loads, _pendingPage ends up as 0 and page 0 is loaded a second time. I could compare the request with the page that is loading and drop it, but the same comparison would discard a request for a page that has just failed and whose error is still open. One redundant load costs less than a lost request. The fields need no locking as long as PageChanged and the continuations run on the main thread, which is probably the case for UI code like this.

Tests should use a fake paginator and a view whose SetImageUrl tasks are completed by hand. Raising PageChanged with 1 after the first load must request the URL for page 1. Raising 1, 2 and 3 during the first load must lead to exactly one further request, for page 3. A failure with a page pending must open no error child, while a failure without one must open it. Disposing the presenter with a page pending must cause no further SetImageUrl call, and each normally loaded page must show and hide the overlay once.

@@ -2,8 +2,12 @@
  * Drives the rules popup. On initialization it waits until the interactor has loaded and stored
  * every page image URL, then sets up the paginator with one item per page index and shows page 0.
  * Showing a page displays an overlay and sets the view's image URL. It then waits for that image
- * to load, with a ten-second limit, shows an error child if the load fails, and finally hides the
- * overlay.
+ * to load, with a ten-second limit, shows an error child if the load fails and no other page is
+ * waiting, and finally hides the overlay.
+ *
+ * Once page 0 has been requested, the presenter follows the paginator's PageChanged event. Pages
+ * load one at a time. A switch that arrives during a load is remembered, and only the latest such
+ * switch is loaded next.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +36,17 @@
         private readonly IViewContext _viewContext;
         private readonly IRulesPaginator _paginator;
 
+        /// <summary>
+        /// The latest requested page whose loading has not started yet, or null if none waits.
+        /// </summary>
+        private int? _pendingPage;
+
+        /// <summary>
+        /// True while OnPageSwitched is working through requested pages, including the time an
+        /// error child is open.
+        /// </summary>
+        private bool _isPageLoading;
+
         public RulesPresenter(
             IRulesInteractor interactor, 
             ISlotoCardsRulesView view, 
@@ -52,11 +67,18 @@
             // after the URLs are stored.
             await InitializeAssets();
             InitializePaginator();
+
+            // Comes last because InitializePaginator requests the first page itself; an event raised
+            // during the paginator's setup would request it twice.
+            Subscribe();
         }
 
         protected override void OnDispose()
         {
             Unsubscribe();
+
+            // A load that is still running must not start another one after the popup is closed.
+            _pendingPage = null;
         }
 
         private Task<Unit> InitializeAssets()
@@ -79,17 +101,38 @@
         }
 
         /// <summary>
-        /// Async void matches the Action&lt;int&gt; signature of PageChanged. The overlay stays up
-        /// until the load, the timeout or the error child has finished.
+        /// Async void matches the Action&lt;int&gt; signature of PageChanged. If a page is already
+        /// loading, the call only records the request, and the running call loads it afterwards.
+        /// For requests 1, 2 and 3 during the load of page 0, only page 3 is loaded next.
         /// </summary>
         private async void OnPageSwitched(int pageindex)
         {
-            _overlay.ShowOverlay();
-            
-            await Observable.FromAsync(() => SetPageView(pageindex))
-                .WithTimeout(TimeSpan.FromMilliseconds(PageLoadingTimeout), DisposeToken)
-                .Catch(OnLoadingImageException, DisposeToken);
-            _overlay.HideOverlay();
+            _pendingPage = pageindex;
+            if (_isPageLoading)
+            {
+                return;
+            }
+
+            _isPageLoading = true;
+            try
+            {
+                while (_pendingPage.HasValue)
+                {
+                    var page = _pendingPage.Value;
+                    _pendingPage = null;
+
+                    _overlay.ShowOverlay();
+                    await Observable.FromAsync(() => SetPageView(page))
+                        .WithTimeout(TimeSpan.FromMilliseconds(PageLoadingTimeout), DisposeToken)
+                        .Catch(OnLoadingImageException, DisposeToken);
+                    _overlay.HideOverlay();
+                }
+            }
+            finally
+            {
+                // Otherwise an exception would make the presenter ignore all later switches.
+                _isPageLoading = false;
+            }
         }
 
         private Task<Unit> SetPageView(int pageindex)
@@ -107,6 +150,13 @@
         
         private Task<Unit> OnLoadingImageException(Exception ex)
         {
+            if (_pendingPage.HasValue)
+            {
+                // The user has already asked for another page, so this failure is not shown.
+                // OnPageSwitched hides the overlay and goes on with the waiting page.
+                return Task.FromResult(Unit.Nothing);
+            }
+
             _overlay.HideOverlay();
             // Unlike OnException, this maps the error child's result to Unit.Nothing instead of
             // completing the presenter, so the popup stays open after a page fails to load.
